Arrow keys in the hierarchy lose their place. They jump to the first row when the last selected entity has no row, even if another selected one does, and get stuck at rows that hold no scene entity. Keyboard moves should continue from a displayed selected entity and pass over such rows.

MoveSelection collects the items of all rows, takes the last entity of the data model's selection and looks it up among those items. Two cases go wrong. If that last entity has no row, IndexOf gives -1 and the clamp turns either arrow into index 0, although another selected entity may well be displayed. If the neighbouring row holds something other than a SceneEntity, the type test at the end fails and nothing happens. The selection stays put, so every further press lands on the same row again.

Take rows A, B, C, D, with C and then E selected, E having no row. Down looks up E today, gets -1 and selects A; starting from C it selects D. Now take rows A, x, B, where x is not a scene entity and A is selected. Down reaches index 1 today, finds x and does nothing; counting scene entities only, index 1 is B. Up from B is blocked by x in the same way and goes to A afterwards.

I narrow the list to scene entities before any index is computed, which settles the second case without a loop that steps past unsuitable rows. For the first, I choose the last selected entity contained in that list. Starting from the closest displayed ancestor would be another option when no selected entity has a row, but it needs knowledge of the tree's structure that this method does not use. In that situation, as with an empty selection, both arrows keep aiming for the top, now the first row with a scene entity.

The existing check on Rows.Count does not cover rows that all lack a scene entity, so the narrowed list needs its own check before indexing. The clamp stays, so at either end the move still lands on the end entity. One side effect: Down on the last scene entity followed only by other rows now selects that entity alone, where today it leaves the selection untouched. The window hands its callback context to MoveSelection, and that signature stays as it is. Tests should pin both examples, a selection with no displayed entity, and rows without any scene entity. The summary should also state where a move starts.

@@ -67,21 +67,25 @@
             Battlehub.RTCommon.IOC.Resolve<ContextMenuPanel>().Open(l_menu);
         }
 
-        /// <summary>Up and down arrows select the previous or next row (on press only), not while a text field is focused.</summary>
+        /// <summary>
+        /// Up and down arrows select the previous or next row holding a scene entity (on press only), not while
+        /// a text field is focused. The move starts from the last selected entity that has a row; when none has,
+        /// either arrow selects the first such row.
+        /// </summary>
         public void MoveSelection(InputAction.CallbackContext p_context)
         {
             float l_direction = p_context.ReadValue<Vector2>().y;
             if (l_direction == 0f || m_treeView.Rows.Count == 0 || Battlehub.RTCommon.IOC.Resolve<Battlehub.RTCommon.IRTE>().IsInputFieldFocused)
                 return;
-            List<object> l_items = m_treeView.Rows.Select(p_row => p_row.Item).ToList();
-            SceneEntity l_current = m_application.DataModel.Selection.Entities.LastOrDefault();
-            int l_index = l_current == null ? -1 : l_items.IndexOf(l_current);
-            l_index = Mathf.Clamp(l_index + (l_direction > 0f ? -1 : 1), 0, l_items.Count - 1);
-            if (l_items[l_index] is SceneEntity l_next)
-            {
-                m_application.DataModel.Selection.ClearSelection();
-                m_application.DataModel.Selection.AddEntities(new[] { l_next });
-            }
+            List<SceneEntity> l_entities = m_treeView.Rows.Select(p_row => p_row.Item).OfType<SceneEntity>().ToList();
+            if (l_entities.Count == 0)
+                return;
+            // A selected entity may have no row: it cannot tell where the move starts.
+            SceneEntity l_current = m_application.DataModel.Selection.Entities.LastOrDefault(p_entity => l_entities.Contains(p_entity));
+            int l_index = l_current == null ? -1 : l_entities.IndexOf(l_current);
+            l_index = Mathf.Clamp(l_index + (l_direction > 0f ? -1 : 1), 0, l_entities.Count - 1);
+            m_application.DataModel.Selection.ClearSelection();
+            m_application.DataModel.Selection.AddEntities(new[] { l_entities[l_index] });
         }
     }
 
